The invitation test can walk past a step that never happened. When the searched friend, the incoming friend request, the request list or the friend's room fails to appear, the test carries on clicking, and any failure turns up later at an unrelated line. Where a wait for some text does fail the test, the failure gives no hint of what the panel held. Every one of these waits should stop the test at the step that went wrong, and the text waits should report the text wanted and what the panel last showed. The second revive's price should also be confirmed before the lost stage is awaited.

The test drives the game through Play.Do and waits with Play.RunUntil, which yields a result that other lines here pass to Assert.True. Four waits throw that result away: the one for Cato in agfPanelCol, the one for Dara in gfPanelCol, and the two for InviteRequest and InviteFriend being shown. If one of them runs out, nothing happens at that point. The next statement is a click on agfAdd or gfPass, or a read or assertion of text in a panel that may not be open, so the failure is reported one or more steps after its cause.

The text waits that are asserted have a different weakness. The line for the level refusal is Assert.True around RunUntil around a Contains on the output of show ObtainTips. If the tip says something else, all the assertion knows is that it expected true and got false. The same holds for Ayla in InviteFriend, for her as member0 in TeamMembers, and for both counts in Revive. In a scenario this long, the panel's actual text is the first thing I would want when a wait fails, and it is lost.

I want one small private method in this class that takes a panel and a text, polls the panel's show output, and asserts the outcome with a message naming the text, the panel and the last output. Simply wrapping the ignored calls in Assert.True would cure the silent ones but leave the failures mute. Writing a message at each call would repeat the panel and the text seven times. The two waits on Play.Shown concern whether a panel is open, not its text, and the assertions about InviteRequest and about the room title follow straight after, so wrapping those two in Assert.True is enough.

The method has to keep the output it tested. Asking for the panel again once the wait is over could give a different answer, since something like a tip may not stay up for long. So the polling lambda stores each output in a local before testing it, and the message uses that local. It starts as an empty string, which satisfies the compiler and reads sensibly if the condition were never evaluated. The commands sent are the same as today, show followed by the panel name, so what the game sees while a wait succeeds should not change.

Take a search that returns nobody. Under the present lines the Cato wait gives false, the value is dropped, and the test goes on to click agfAdd. Under the new lines the test stops there with a message that "Cato" was not found in agfPanelCol, followed by whatever that panel last showed. Likewise, if Revive still said "ReviveTimes: Revives left: 2" after the first revive, today's failure is a bare false; the new one says that "ReviveTimes: Revives left: 1" was not found in Revive and gives the panel's contents, count included.

The revive sequence has one more gap. After the first click on Revive_Revive the test waits for the balance to reach diamonds - 2, but after the second it goes straight to waiting for BattleAccounts and compares with diamonds - 4 only at the end. With a starting balance of 100, the first revive is pinned at 98, while the second is seen only once the stage is over. Waiting for 96 before BattleAccounts ties that charge to the second revive. The closing equality stays, and now also says that nothing more is taken between that charge and the result panel.

No existing check becomes weaker: every text looked for stays the same to the letter, and the conditions that were asserted still are. The method is private and static, so nothing outside the class is affected, and it needs no further using line because the lambda is handed directly to RunUntil. What I still have to check is that the four waits that were ignored do succeed in a normal run; they probably do, since the steps after them depend on those panels.

@@ -16,21 +16,21 @@
             Play.Do("click tag1");
             Play.Do("type SearchIpt Cato");
             Play.Do("click FriendsKr_GameFSearch");
-            Play.RunUntil(() => Play.Do("show agfPanelCol").Contains("Cato"));
+            WaitForText("agfPanelCol", "Cato");
             Play.Do("click agfAdd");
             Play.Do("wait 1");
             Play.Do("click FriendsKr_Close");
             Play.Do("click MainCityFunc_Friend");
-            Play.RunUntil(() => Play.Do("show gfPanelCol").Contains("Dara"));
+            WaitForText("gfPanelCol", "Dara");
             Play.Do("click gfPass");
             Play.Do("wait 1");
             Play.Do("click FriendsKr_Close");
 
             Play.Do("click MainCityFunc_Request");
-            Play.RunUntil(() => Play.Shown("InviteRequest"));
+            Assert.True(Play.RunUntil(() => Play.Shown("InviteRequest")));
             Assert.Contains("Name: Dara", Play.Do("show InviteRequest"));
             Play.Do("click InviteRequest_Accept");
-            Play.RunUntil(() => Play.Shown("InviteFriend"));
+            Assert.True(Play.RunUntil(() => Play.Shown("InviteFriend")));
             string room = Play.Do("show InviteFriend");
             Assert.Contains("Label_MasterName: Room of Dara", room);
             Assert.Contains("Label_Title: The wolves' den", room);
@@ -43,24 +43,38 @@
             Assert.True(Play.RunUntil(() => Play.Shown("CreateRoom")));
             Play.Do("hold CreateRoom 100 0 0.5");
             Play.Do("click CreateRoom_Invite");
-            Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains("Your level is too low for this stage")));
+            WaitForText("ObtainTips", "Your level is too low for this stage");
             for (int i = 0; i < 4; i++)
                 Play.Do("hold CreateRoom 100 0 0.5");
             Play.Do("click CreateRoom_Invite");
-            Assert.True(Play.RunUntil(() => Play.Do("show InviteFriend").Contains("nameLab: Ayla")));
+            WaitForText("InviteFriend", "nameLab: Ayla");
             Play.Do("click friendRow(Clone)/invite");
             Play.Do("click InviteFriend_Start");
-            Assert.True(Play.RunUntil(() => Play.Do("show TeamMembers").Contains("member0/name: Ayla")));
+            WaitForText("TeamMembers", "member0/name: Ayla");
             Assert.Equal(1801, ((PveSceneState)App.game.sceneMgr.State).DuplicateId);
 
-            Assert.True(Play.RunUntil(() => Play.Do("show Revive").Contains("ReviveTimes: Revives left: 2")));
+            WaitForText("Revive", "ReviveTimes: Revives left: 2");
             long diamonds = App.game.localUserData.Diaminds_Blue;
             Play.Do("click Revive_Revive");
             Assert.True(Play.RunUntil(() => App.game.localUserData.Diaminds_Blue == diamonds - 2));
-            Assert.True(Play.RunUntil(() => Play.Do("show Revive").Contains("ReviveTimes: Revives left: 1")));
+            WaitForText("Revive", "ReviveTimes: Revives left: 1");
             Play.Do("click Revive_Revive");
+            Assert.True(Play.RunUntil(() => App.game.localUserData.Diaminds_Blue == diamonds - 4));
             Assert.True(Play.RunUntil(() => Play.Shown("BattleAccounts")));
             Assert.Equal(diamonds - 4, App.game.localUserData.Diaminds_Blue);
         }
+
+        // Runs until the panel shows the text. A panel that never does fails the test there, and the failure tells
+        // what the panel showed last.
+        private static void WaitForText(string panel, string text)
+        {
+            string shown = "";
+            bool found = Play.RunUntil(() =>
+            {
+                shown = Play.Do("show " + panel);
+                return shown.Contains(text);
+            });
+            Assert.True(found, "\"" + text + "\" was not found in " + panel + ", which last showed: " + shown);
+        }
     }
 }
